The bundled resource schemas are hardly used today. The single-schema lookup checks them only if the background preload has already finished. Right after construction it therefore goes to the schema service for schemas that ship with the library. The batch lookup never checks them at all, so every bundled schema missing from the stored cache is downloaded and then persisted. A failed preload is never observed.

Both lookups should resolve stored cache first, then bundled schemas, then the service. Bundled schemas should not be copied into the stored cache, so an updated bundle is not hidden behind an old stored copy.

The constructor starts the resource preload with a discarded `Task.Run`. It then finishes with `Initialize`. The preload builds a fresh dictionary and swaps it into the volatile `schemaCacheFromResource` only at the end. Until then, readers see the empty dictionary the constructor put there. `GetSchemaAsync` tests `schemaCache`, then `schemaCacheFromResource`, and otherwise goes to the API. A call made soon after construction therefore finds nothing in the resources and issues a GET. It persists the result into the stored cache, even when that very schema ships in the resources and would have been available a moment later. The comments in the code say as much: resource schemas are missing until the preload finishes, and an exception in the preload is never observed.

The batch path is worse. The comment above its loop states plainly that only the stored cache is checked. Every id not in `schemaCache` becomes a `BatchGetSchemaPayload` and goes to `schemas:batch-get`. Afterwards `SaveSchemasToCache(entitySchemas)` writes everything into the stored cache. So for the batch path the bundled schemas are dead weight, and the network carries them anyway.

The cause is the same in both places. The lookups have no way to wait for the preload, and the batch path never consults the preloaded dictionary. I want to keep the preload running in the background, so the constructor does not pay for parsing every resource entry. But I want the preload as a task the lookups can await. So I keep the returned task in a readonly field, `preloadTask`, assigned in the constructor, and add a small private `GetResourceSchemasAsync`. It awaits that task with `ConfigureAwait(false)` and then returns `schemaCacheFromResource`. Once the task has completed, the swapped-in dictionary is the one the reader gets. Task completion already orders the write before the read, and the field stays volatile as before.

There are a few alternatives. One is to wait for the preload synchronously in the constructor. But the constructor already blocks on a token inside `Initialize`, and adding the whole resource parse to it would slow every construction, including those that never look up a schema. Another is to load resources lazily per key, but the code is built around one swap of a complete dictionary, and I see no reason to change that shape. Awaiting the task only on a stored-cache miss is the cheapest way to make the bundled schemas reliable.

A failed preload needs a decision. If the task faulted, every await would rethrow, and a broken resource set would then make every lookup fail. That is worse than today, where such a failure is silently ignored and the API is used. So I wrap the call inside the `Task.Run` lambda in try/catch and write the exception with `Console.Write(exp)`, the same way the other catches in this class report errors. The task then never faults. `schemaCacheFromResource` stays at the empty dictionary, and both lookups fall through to the API just as they do today. The failure is now at least visible once. I do not route it through `logger`, because the tests construct the SDK with a null logger and the preload runs for every instance.

In `GetSchemaAsync` the order stays the same: stored cache, then resources, then the API. A null entry in the stored cache still goes straight to the API, because the `ContainsKey` branch is kept as it is. The only difference is that the resource branch now first awaits `GetResourceSchemasAsync()` and reads the returned dictionary. A stored-cache hit never waits. The metric names `GetSchemaAsync:GetFromResource` and the rest stay unchanged. A null resource entry still leaves `schema` null and falls through to the API, as the existing comment promises. I extend that comment to say when the preload is waited for.

For `GetSchemasAsync` the loop keeps the stored-cache branch exactly as it is, including its handling of whatever `TryGetValue` returns. On a miss it fetches the resource dictionary once, with `??=` on a local, so a set of a hundred ids awaits the preload only once. It checks that dictionary with `TryGetValue`, and only a non-null resource entry counts as a hit. That matches the single lookup, where a null resource schema goes to the API. Resource hits go into `entitySchemas` under the requested id and are also recorded in a local `resourceEntities` set. Everything else still goes through `GetBatchSchemaPayloadFromSchemaID`. Its comment about ids that throw `IndexOutOfRangeException` stays true for ids found nowhere. A malformed id that happens to be a bundled key no longer reaches that parser, which is harmless.

The set matters for persistence. `GetSchemaAsync` never writes resource schemas to the stored cache. The batch path should not either, because the stored cache is consulted first. A bundled schema persisted once would otherwise shadow a corrected version shipped in a later resource set for as long as the stored cache lives. So `SaveSchemasToCache` takes the set of ids to skip and leaves those keys out. The comment at the call site changes from "saves every entry" to say which entries are saved and why. Since the only caller is inside the class, changing the private signature is safe.

A subtle case is `ParseSchemaResponse`, which keys by `typeid` and lets the first entry win. If a downloaded schema reports a `typeid` equal to an id already taken from the resources, the resource entry stays in `entitySchemas`. The downloaded one is dropped, and the key is skipped on save. That is consistent: the caller gets the bundled schema, and the stored cache is not polluted. If no id needs downloading, the save block is not entered at all, exactly as before.

The console summary also changes. "Schemas found in cache" used to be `entitySchemas.Count`. That count now includes resource hits, so I subtract `resourceEntities.Count` to keep the message honest. I add a line for resource hits between the two existing lines, and "Schemas to download" stays as it is. That extra output line and the console write of a failed preload are the only new text a caller would notice, apart from fewer requests.

Here are two concrete cases. First, take `GetSchemasAsync` with the single id "ns:Wall-1.0.0", present in the resources but not in the stored cache. Today that gives one payload with Qualifier "ns", Name "Wall", SemanticVersion "1.0.0" and SchemaType "propertySets", one POST to `SchemaBaseURL + "schemas:batch-get"`, and a stored-cache write. Afterwards it awaits the preload, returns the bundled schema under "ns:Wall-1.0.0", prints 0 from cache, 1 from resources and 0 to download, sends nothing and saves nothing. Second, take `GetSchemaAsync("abc")` called right after construction, with "abc" bundled. Today it most likely issues a GET to `SchemaBaseURL + "/schemas/propertySets:abc"` and persists the answer. Afterwards it waits for the preload and returns the bundled schema without any request.

Deadlock risk looks low. The preload runs on the thread pool and never needs the caller's context, and the await uses `ConfigureAwait(false)`. So even a caller that blocks on the returned task from a UI thread does not wedge. The wait is bounded by one parse of the resource set, which is most likely cheaper than the network round trip it replaces.

Tests should pin down the following. A batch request for a bundled id sends no HTTP request and leaves the stored cache without that key. A mixed batch downloads only the non-bundled ids. `GetSchemaAsync` for a bundled id called immediately after construction sends no request. A stored-cache hit still wins over a resource entry. When the resource manager fails during the preload, both lookups still reach the API instead of throwing.

@@ -38,9 +38,16 @@
     private Dictionary<string, Schema> schemaCache;
     /// <summary>
     /// The background preload replaces this reference in one step, and volatile makes readers see
-    /// the new dictionary. Readers see either the earlier one or the fully loaded one.
+    /// the new dictionary. Lookups wait for <see cref="preloadTask"/> before reading it, so they see
+    /// the fully loaded one, or the empty one when the preload failed.
     /// </summary>
     private volatile Dictionary<string, Schema> schemaCacheFromResource;
+
+    /// <summary>
+    /// The background preload of the resource schemas. It never faults: a failure is written to
+    /// the console and leaves the resource schemas empty.
+    /// </summary>
+    private readonly Task preloadTask;
 
     /// <summary>
     /// Storage group used together with the key "cache" for the persisted schema cache.
@@ -80,11 +87,19 @@
         }
 
         resourceManager = Resources.ConnectorResHelper.GetReSourceManager("Schemas");
-        // Not awaited. Until it finishes, resource schemas are missing and GetSchemaAsync goes to
-        // the API. An exception in it is never observed.
-        _ = Task.Run(() =>
-        {
-            PreloadSchemasFromResourceManager();
+        // Not awaited here, so construction does not wait for parsing. Lookups that miss the
+        // stored cache wait for it instead of going to the API early. A failure is written to the
+        // console and the lookups then fall through to the API.
+        preloadTask = Task.Run(() =>
+        {
+            try
+            {
+                PreloadSchemasFromResourceManager();
+            }
+            catch (Exception exp)
+            {
+                Console.Write(exp);
+            }
         });
 
         // Runs last and throws when authentication is null. It also waits synchronously for a
@@ -150,6 +165,16 @@
     }
 
     /// <summary>
+    /// Waits for the background preload and returns the resource schemas it loaded.
+    /// </summary>
+    /// <returns> The loaded resource schemas, or an empty dictionary when the preload failed. </returns>
+    private async Task<Dictionary<string, Schema>> GetResourceSchemasAsync()
+    {
+        await preloadTask.ConfigureAwait(false);
+        return schemaCacheFromResource;
+    }
+
+    /// <summary>
     /// GetSchemaAsync will be used to fetch the schema for <paramref name="entity"> from schema service API.
     /// </summary>
     /// <param name="entity"> Entity is a string and it represents the schema identifier used to fetch schema of type string. </param>
@@ -159,18 +184,23 @@
         Schema schema = null;
         Metrics.StartTracking("GetSchemaAsync", null);
         // Lookup order is the stored cache, then the resource schemas, then the API. A null entry
-        // in either cache also falls through to the API.
+        // in either cache also falls through to the API. The preload is only waited for when the
+        // stored cache has no entry.
         if (schemaCache.ContainsKey(entity))
         {
             Metrics.StartTracking("GetSchemaAsync:GetFromCache", null);
             schema = schemaCache[entity];
             Metrics.StopTracking("GetSchemaAsync:GetFromCache", null);
         }
-        else if (schemaCacheFromResource.ContainsKey(entity))
-        {
-            Metrics.StartTracking("GetSchemaAsync:GetFromResource", null);
-            schema = schemaCacheFromResource[entity];
-            Metrics.StopTracking("GetSchemaAsync:GetFromResource", null);
+        else
+        {
+            Dictionary<string, Schema> resourceSchemas = await GetResourceSchemasAsync().ConfigureAwait(false);
+            if (resourceSchemas.ContainsKey(entity))
+            {
+                Metrics.StartTracking("GetSchemaAsync:GetFromResource", null);
+                schema = resourceSchemas[entity];
+                Metrics.StopTracking("GetSchemaAsync:GetFromResource", null);
+            }
         }
         if (schema == null)
         {
@@ -230,8 +260,15 @@
         Dictionary<string, Schema> entitySchemas = new Dictionary<string, Schema>();
         HashSet<BatchGetSchemaPayload> schemasToDownload = new HashSet<BatchGetSchemaPayload>();
 
+        // Ids taken from the resource schemas. They are returned but not written to the stored
+        // cache, as in GetSchemaAsync.
+        HashSet<string> resourceEntities = new HashSet<string>();
+        Dictionary<string, Schema> resourceSchemas = null;
+
         Metrics.StartTracking("GetSchemasAsync", null);
-        // Empty ids are skipped. Only the stored cache is checked here, not the resource schemas.
+        // Empty ids are skipped. The stored cache is checked first, then the resource schemas, so
+        // only ids found in neither are downloaded. The preload is waited for once, and only when
+        // some id misses the stored cache.
         foreach (string entity in entities)
         {
             if (!string.IsNullOrEmpty(entity))
@@ -242,16 +279,27 @@
                 }
                 else
                 {
-                    // Expects "qualifier:name-version". Ids without a colon or a '-' after it
-                    // throw IndexOutOfRangeException.
-                    BatchGetSchemaPayload payload = GetBatchSchemaPayloadFromSchemaID(entity);
-                    // Value equality on the payload drops repeated schema ids.
-                    schemasToDownload.Add(payload);
-                }
-            }
-        }
-
-        Console.WriteLine($"GetSchemasAsync:Schemas found in cache: {entitySchemas.Count}");
+                    resourceSchemas ??= await GetResourceSchemasAsync().ConfigureAwait(false);
+                    // A null resource entry falls through to the API, as in GetSchemaAsync.
+                    if (resourceSchemas.TryGetValue(entity, out Schema resourceSchema) && resourceSchema != null)
+                    {
+                        entitySchemas.Add(entity, resourceSchema);
+                        resourceEntities.Add(entity);
+                    }
+                    else
+                    {
+                        // Expects "qualifier:name-version". Ids without a colon or a '-' after it
+                        // throw IndexOutOfRangeException.
+                        BatchGetSchemaPayload payload = GetBatchSchemaPayloadFromSchemaID(entity);
+                        // Value equality on the payload drops repeated schema ids.
+                        schemasToDownload.Add(payload);
+                    }
+                }
+            }
+        }
+
+        Console.WriteLine($"GetSchemasAsync:Schemas found in cache: {entitySchemas.Count - resourceEntities.Count}");
+        Console.WriteLine($"GetSchemasAsync:Schemas found in resources: {resourceEntities.Count}");
         Console.WriteLine($"GetSchemasAsync:Schemas to download: {schemasToDownload.Count}");
         if (schemasToDownload.Count > 0)
         {
@@ -291,8 +339,9 @@
             Metrics.StopTracking("ParseDownloadedSchemas", null);
 
             Metrics.StartTracking("SaveSchemasToCache", null);
-            // Saves every entry, including those that were already cached.
-            SaveSchemasToCache(entitySchemas);
+            // Saves the downloaded entries and those that were already cached. Resource schemas
+            // are left out, so the stored cache never shadows a newer bundled schema.
+            SaveSchemasToCache(entitySchemas, resourceEntities);
             Metrics.StopTracking("SaveSchemasToCache", null);
         }
 
@@ -414,10 +463,15 @@
         }
     }
 
-    private void SaveSchemasToCache(Dictionary<string, Schema> entitySchemas)
+    private void SaveSchemasToCache(Dictionary<string, Schema> entitySchemas, HashSet<string> skippedEntities)
     {
         foreach (KeyValuePair<string, Schema> schema in entitySchemas)
         {
+            // Entries taken from the resource schemas stay out of the stored cache.
+            if (skippedEntities.Contains(schema.Key))
+            {
+                continue;
+            }
             if (!schemaCache.ContainsKey(schema.Key))
             {
                 schemaCache.Add(schema.Key, schema.Value);
